When Badgetown loads and the explore quest finishes, this chain rests for half a second before it ends. A game saved in that gap and loaded again never ends the chain: it stays in goExploreDone for good. Loading should carry the chain on to its end from any state between the quest and the end, without repeating effects that already happened. A wait that outlives its state should not force an end, and progress should never step past the last state. Normal play should keep its order and its half-second pause.

The chain moves in two different ways today. NextState adds one to the current state, which carries it from none to goExplore and from goExplore to goExploreDone. After that the arithmetic is abandoned: BadgetownLoaded starts EndInASec, which waits half a second and sets endChain itself. The last step of the chain therefore exists only as a running coroutine.

That coroutine is the weak spot. The state lives in QuestManager and is saved, and on load it is written straight back into the cola_D_state field. The coroutine is not saved. InitializeEventChain does nothing beyond setting instance when firstTime is false, and BadgetownLoaded reacts only to goExplore. So a chain restored in goExploreDone has nobody left to move it.

Take a save that holds goExploreDone, which is value 2. Under the present lines InitializeEventChain(false) leaves it at 2, and a later Badgetown load compares 2 with goExplore, which is 1, and does nothing either. It stays at 2 through every later save. Under the new lines the same call finds a state that is waiting to end, starts the wait, and half a second later the state is 5, endChain, entered through SetES so that its normal handling runs.

I split what a state does into two kinds. OnStateChanged keeps the effects that belong to the moment of entering a state. ContinueFromState starts whatever has to be running while the chain sits in that state. SetES calls both, in that order, and a load calls only the second. The live path and the loaded path then share one piece of code for the wait, and cannot drift apart.

The tempting shortcut is to call OnStateChanged from InitializeEventChain on a load. I reject it because it would replay the entry effects. For goExplore that means resuming routines and applying the colaIntroD template over whatever the player has done since, and for later states it risks finishing a quest twice. Those effects probably have their own saved data, which still has to be checked, but replaying them is the wrong default.

Another option is to set endChain directly inside InitializeEventChain when it finds goExploreDone. That ends a chain while it is still being made, and whatever called it may well still be working through its chains at that point. Going through the same half-second wait keeps the ending out of that moment and gives a restored chain the same pause as a live one.

The order of loading needs care. The saved state could be put back after the chain is made, in which case InitializeEventChain would still read none or an old value. For that reason BadgetownLoaded also calls ContinueFromState whenever the state is not goExplore. The gap opens only once Badgetown has loaded, so a save made there probably loads back into Badgetown, and this second look should catch it.

With several callers, ContinueFromState has to be safe to repeat. It keeps the running wait in endWait and stops it before starting another, so at most one is pending. I considered leaving an existing wait alone instead, but a coroutine that Unity stopped along with its object would leave a stale handle, and that would block every later attempt. Restarting costs at most a fresh half second when Badgetown loads again during the pause.

The wait also has to look before it acts. Today EndInASec sets endChain whatever the state has become by then. If another game is loaded during the half second and the object survives, the state may be back at goExplore, and the present lines would end a chain whose quest is still open. The new lines check IsWaitingToEnd after the pause and leave a state of 1 at 1. If something has already put the state at endChain, nothing more happens, just as SetES ignores an equal state now.

The states talkToTinstle and endTalkToTinstle sit between goExploreDone and endChain in the enum, yet the normal path never enters them. Should a save hold one, it is as stuck as goExploreDone, so I count all three as waiting to end. I do not take the two out, because the saved value is cast back to this enum and closing the gap would change what existing numbers mean. Any code that sets one of them by hand would now see the chain end half a second later; I know of none, but it is worth a search.

The plus-one in NextState cannot express this order, since one more than goExploreDone is talkToTinstle. StateAfter states the order outright: none leads to goExplore, goExplore to goExploreDone, and everything later to endChain. It also closes a hole at the far end. GameManager can set the state to endChain directly, and a first-time start from there computes 6 today, a value with no name. Under the new lines 5 leads to 5, and SetES ignores it.

A first-time start from none still goes to goExplore, and one from goExplore still goes to goExploreDone. Only a first-time start from a later state differs, going to endChain rather than to the next number. In live play the entry effects of goExploreDone still run before the wait begins, because SetES calls OnStateChanged first. GetES, SetES, instance and the EventState names stay usable as they are. SetES called with goExploreDone from elsewhere now also leads to an end, which I regard as part of the same repair.

A few cases remain outside this. A chain loaded in goExplore needs no timer, because the Badgetown load moves it on. A chain loaded in endChain is left alone too: entering that state already runs its ending at once, with no pause in which a save could strand it. A chain loaded in none stays there, since only a first-time start leaves none, and it does so straight away.

Tests should pin down the loaded cases first: with values 2, 3 and 4 and firstTime false, the state is 5 after the pause and the effects of goExploreDone do not run again. A live run from goExplore should pass through goExploreDone and end once, even if Badgetown loads a second time within the pause. Putting the state back to goExplore during the wait should leave it there. A first-time start from endChain should remain at endChain.

@@ -4,7 +4,9 @@
  * every NPC but Tinstle, applies the colaIntroD template, starts an exploration quest, unblocks
  * the Badgetown scene and switches on several systems. When Badgetown loads during goExplore, the
  * quest completes, Tinstle's routine and dialogue are restored and a town project becomes
- * available; half a second later the chain ends.
+ * available; half a second later the chain ends. A chain restored from a save carries on from the
+ * state it was saved in: the one-time effects of that state are not repeated, but the wait for the
+ * end is started again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		none,
 		goExplore,
 		goExploreDone,
+		// The normal order skips the next two; a chain found in either one goes on to endChain. The
+		// saved value is cast back to this enum, so they keep their places.
 		talkToTinstle,
 		endTalkToTinstle,
 		endChain
@@ -24,6 +28,13 @@
 
 	public static EventChain_Cola_D instance;
 
+	private const float secondsBeforeEnd = 0.5f;
+
+	/// <summary>
+	/// The pending wait for the end of the chain. It is not saved, so a load has to start it again.
+	/// </summary>
+	private Coroutine endWait;
+
 	public EventState GetES()
 	{
 		return QuestManager.I().cola_D_state;
@@ -35,6 +46,7 @@
 		{
 			QuestManager.I().cola_D_state = state;
 			OnStateChanged();
+			ContinueFromState();
 		}
 	}
 
@@ -45,8 +57,50 @@
 		{
 			NextState();
 		}
-	}
-
+		else
+		{
+			ContinueFromState();
+		}
+	}
+
+	/// <summary>
+	/// Starts what the current state needs running, without repeating its one-time effects. This is
+	/// called after a change of state, after a load and when Badgetown loads, so it must be safe to
+	/// call more than once in the same state.
+	/// </summary>
+	private void ContinueFromState()
+	{
+		if (!IsWaitingToEnd(GetES()))
+		{
+			return;
+		}
+		if (endWait != null)
+		{
+			StopCoroutine(endWait);
+		}
+		endWait = StartCoroutine(EndInASec());
+	}
+
+	/// <summary>
+	/// True for the states between the finished quest and the end, which only the wait moves on.
+	/// </summary>
+	private static bool IsWaitingToEnd(EventState state)
+	{
+		switch (state)
+		{
+		case EventState.goExploreDone:
+		case EventState.talkToTinstle:
+		case EventState.endTalkToTinstle:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the one-time effects of the state just entered. Anything that has to be running again
+	/// after a load belongs in ContinueFromState instead.
+	/// </summary>
 	private void OnStateChanged()
 	{
 		switch (GetES())
@@ -81,21 +135,44 @@
 		if (GetES() == EventState.goExplore)
 		{
 			NextState();
-			// The coroutine sets endChain directly, so talkToTinstle and endTalkToTinstle are
-			// never entered on this path.
-			StartCoroutine(EndInASec());
+		}
+		else
+		{
+			// The saved state may be put back after InitializeEventChain has run, so look again.
+			ContinueFromState();
 		}
 	}
 
 	private IEnumerator EndInASec()
 	{
-		yield return new WaitForSeconds(0.5f);
-		SetES(EventState.endChain);
+		yield return new WaitForSeconds(secondsBeforeEnd);
+		endWait = null;
+		// The state may have been replaced during the wait, for example by loading another save.
+		if (IsWaitingToEnd(GetES()))
+		{
+			NextState();
+		}
 	}
 
 	private void NextState()
 	{
-		SetES((EventState)(GetES() + 1));
+		SetES(StateAfter(GetES()));
+	}
+
+	/// <summary>
+	/// The order of the chain. endChain leads to itself, so the chain cannot run past its end.
+	/// </summary>
+	private static EventState StateAfter(EventState state)
+	{
+		switch (state)
+		{
+		case EventState.none:
+			return EventState.goExplore;
+		case EventState.goExplore:
+			return EventState.goExploreDone;
+		default:
+			return EventState.endChain;
+		}
 	}
 
 	private void DefaultAllBadgetownsExceptTinstle()
